Once a report has been handed to the uploader, nothing can stop it. A user who submits the wrong report while others are still queued can only watch it go to the server. Please let callers withdraw the uploads of an exam record, by its record id, as long as they are still waiting in the queue, and tell them whether anything was withdrawn. A withdrawn upload should show as failed, be stored locally and remain retryable. Uploads that have already started must carry on untouched, and an empty record id must withdraw nothing.

Today both ways into the queue end the same way. The public Upload and the private retry Upload each set the record to ReportWaitInUploadSequence and then hand _sequenceExecutor a lambda that calls AddReportToServer. From that moment the class keeps no handle on the queued work. The record shows as waiting, but nothing between the Add call and the worker can change what happens next.

That matters because the queue is sequential. With several reports ahead of it, or a slow one carrying many images, a report can probably sit in the waiting state for quite a while. That is exactly the period in which a user notices that the wrong report was sent, and withdrawing it then is cheap, since nothing of it has reached the server yet.

The most obvious place to solve this would be the executor, by asking it to drop an item. The only thing I know it does is accept a function and an item through Add, and whether it offers any removal would have to be checked. I therefore leave the executor alone and let the queued function decide, when its turn comes, whether it is still wanted. The slot in the queue remains, but it costs next to nothing.

Another tempting approach is to look at UploadState: cancelling would set a waiting record to failed, and the worker would skip anything that is not waiting. I don't like that, because the state is a display value on a mutable object, and the worker's check and its move to uploading would not be one step. A cancel that lands between them would report success while the report goes out anyway.

Instead I keep a list of waiting uploads with its own lock. Queuing puts an entry in the list, the worker takes its entry out before doing anything else, and cancelling takes entries out as well. Whoever removes the entry under the lock wins. If the worker gets it, the cancel finds nothing and returns false; if the cancel gets it, the worker finds nothing and returns without touching the report.

The entry is a small private object per queuing, not the UploadInfo itself. The retry path queues the same UploadInfo instance again, so one instance can have two places in the executor. Suppose a report for record "R1" is uploaded with cleanReportCache false, cancelled, and then retried. If the list held UploadInfo objects, the first, cancelled place would find the retried record in the list and run with false, and the retry, which asks for true, would be skipped. With one entry per queuing, the first place finds its own entry gone and returns, and the second runs with true as the retry intends.

A plain case shows the difference. "R2" is being uploaded and "R1" is queued behind it. Under the present lines "R1" stays at ReportWaitInUploadSequence until its turn, and AddReportToServer then sends it whatever the user wants. Under the new lines, CancelWaitingUpload("R1") returns true, "R1" moves to ReportUploadFailed, and when its turn comes the worker logs that it was cancelled and returns true. Calling the method for "R2" returns false, and that upload carries on.

I use ReportUploadFailed for a cancelled upload and add no new state. The enum is defined elsewhere, and stored records probably carry its value, so a new member would reach well beyond this class. Failed is also accurate in the sense that matters: the report is not on the server and can be sent again. The drawback is that a list of uploads cannot tell a cancelled one from a broken one, which I accept for now; the caller that cancels at least knows from the return value.

The state change goes through OnUploadStateChanged, as the header comment says every state change does, so the cached entry is updated and UploadStateChanged is raised on the thread that cancels. After that the record is stored. A first-time upload is otherwise not stored until the worker finishes, and a cancelled one never gets that far, so without this step it would be lost at the next start. The comment on the public Upload says nothing is stored before the worker finishes, so it has to mention cancellation too.

One exam record can have more than one upload waiting, because every call to the public Upload creates a fresh UploadInfo. Cancelling only the newest would let an older report for the same record through, which is the opposite of what the user asked for. So the method removes every waiting entry whose exam record id matches, and marks them in the order they were queued, which leaves the newest as the last one handed to OnUploadStateChanged. Entries for other records keep their places.

An empty or null id needs a deliberate answer. If some queued records have no exam record id, a simple comparison would treat a null argument as matching all of them and withdraw reports that have nothing to do with each other. The method returns false for such an argument before looking at the list.

The order inside the shared queuing helper matters. I set the waiting state first, register the entry second and call Add last. If I registered before the state change, a cancel from another thread could mark the record failed and then have the waiting state written over it, leaving it stuck. If a handler throws during the state change, nothing is registered or queued. Registering before Add is essential, since the worker might otherwise start, find no entry and skip a perfectly valid upload. The price is that a cancel made from inside the handler for the waiting state still finds nothing and returns false.

There is a short window where a new Upload for the same record arrives after the cancel has removed its entries but before it has marked them. The cached entry may then briefly be the cancelled one, until the worker reports the next state of the new upload. The new report still goes out, so holding the lock while event handlers run isn't worth it. Existing callers are unaffected: the report manager constructs the uploader, exposes it and calls InitializeReports with no arguments, and the signature of the public Upload stays the same.

Tests should hold the worker on one report and cancel another behind it, then check that the call returns true, that the state is ReportUploadFailed, that the record is stored and that NewAddReport is never called for it. They should also check that cancelling the running report, an unknown id or an empty id returns false and changes nothing, and that two waiting uploads of one record are both withdrawn. The most valuable one is upload, cancel, retry: the report must go out exactly once, with the report cache cleaning that the retry asks for.

@@ -4,7 +4,9 @@
  * it to a named SequenceExecutor queue. The queue's worker, AddReportToServer, uploads report
  * images, then the report, and records success or failure. Every state change goes through
  * OnUploadStateChanged, which updates the cached entry under a lock and then raises
- * UploadStateChanged. Retry first asks the server whether the exam record is already finished
+ * UploadStateChanged. CancelWaitingUpload withdraws uploads that the worker has not started yet
+ * and marks them failed, so they can be retried later.
+ * Retry first asks the server whether the exam record is already finished
  * before requeuing, and InitializeReports reloads stored records into the cache on a background
  * task.
  */
@@ -43,6 +45,12 @@
         /// </summary>
         private readonly SequenceExecutor<UploadInfo> _sequenceExecutor = new SequenceExecutor<UploadInfo>("ReportUploadQueue");
         /// <summary>
+        /// Uploads that are queued but not started, read and written only under _waitingLock.
+        /// The worker skips a queued upload whose entry is gone, because it was cancelled.
+        /// </summary>
+        private readonly List<WaitingUpload> _waitingUploads = new List<WaitingUpload>();
+        private readonly object _waitingLock = new object();
+        /// <summary>
         /// Raised after every state change, once the cache is updated, on whichever thread made the
         /// change: the caller, the executor or a retry continuation.
         /// </summary>
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// Changes reportData.NewReportInfo in place and gives it a new Id on every call. Nothing
-        /// is stored locally until the worker finishes, unlike the retry path.
+        /// is stored locally until the worker finishes or the upload is cancelled, unlike the retry
+        /// path.
         /// </summary>
         public void Upload(ReportData reportData, bool cleanReportCache = true)
         {
@@ -123,8 +132,38 @@
 
             var uploadInfo = CreateUploadInfo(reportData.NewReportInfo);
             uploadInfo.ReportData = reportData;
-            OnUploadStateChanged(uploadInfo, UploadState.ReportWaitInUploadSequence);
-            _sequenceExecutor.Add(x => AddReportToServer(x, cleanReportCache), uploadInfo);
+            EnqueueUpload(uploadInfo, cleanReportCache);
+        }
+
+        /// <summary>
+        /// Cancels every upload of the exam record that is still waiting in the queue. Cancelled
+        /// uploads are marked as failed and stored, so they can be retried. Returns false when
+        /// nothing was waiting; an upload that has already started is not affected.
+        /// </summary>
+        public bool CancelWaitingUpload(string recordId)
+        {
+            // Uploads without an exam record id cannot be told apart, so none of them is cancelled.
+            if (string.IsNullOrEmpty(recordId)) return false;
+
+            List<WaitingUpload> cancelledUploads;
+            lock (_waitingLock)
+            {
+                cancelledUploads = _waitingUploads.Where(w => w.UploadInfo.GetExamRecordId() == recordId).ToList();
+                foreach (var cancelledUpload in cancelledUploads)
+                {
+                    _waitingUploads.Remove(cancelledUpload);
+                }
+            }
+
+            // Handlers and storage run outside the lock, in queue order, so the newest upload is
+            // the one left in the cache.
+            foreach (var cancelledUpload in cancelledUploads)
+            {
+                OnUploadStateChanged(cancelledUpload.UploadInfo, UploadState.ReportUploadFailed);
+                StoreUploadInfo(cancelledUpload.UploadInfo);
+            }
+
+            return cancelledUploads.Count > 0;
         }
 
         /// <summary>
@@ -134,8 +173,32 @@
         private void Upload(UploadInfo uploadInfo)
         {
             _localDataManager.Store(uploadInfo);
+            EnqueueUpload(uploadInfo, true); //retry need clear cache
+        }
+
+        private void EnqueueUpload(UploadInfo uploadInfo, bool cleanReportCache)
+        {
             OnUploadStateChanged(uploadInfo, UploadState.ReportWaitInUploadSequence);
-            _sequenceExecutor.Add(x => AddReportToServer(x, true), uploadInfo); //retry need clear cache
+
+            // Registered after the state change, so a cancel is never overwritten by the waiting
+            // state, and before Add, so the worker always finds the entry of a valid upload.
+            var waitingUpload = new WaitingUpload(uploadInfo);
+            lock (_waitingLock)
+            {
+                _waitingUploads.Add(waitingUpload);
+            }
+            _sequenceExecutor.Add(x => AddReportToServer(x, cleanReportCache, waitingUpload), uploadInfo);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the waiting list. Returns false when it was cancelled before.
+        /// </summary>
+        private bool TryLeaveWaiting(WaitingUpload waitingUpload)
+        {
+            lock (_waitingLock)
+            {
+                return _waitingUploads.Remove(waitingUpload);
+            }
         }
 
         private static UploadInfo CreateUploadInfo(ReportInfo reportInfo)
@@ -171,9 +234,16 @@
             return uploadInfo;
         }
 
-        private bool AddReportToServer(UploadInfo uploadInfo, bool cleanReportCache)
+        private bool AddReportToServer(UploadInfo uploadInfo, bool cleanReportCache, WaitingUpload waitingUpload)
         {
             var terminalRecordId = uploadInfo.GetExamRecordId();
+            // From here on the upload can no longer be cancelled. A cancelled one is left as it is:
+            // its state is already set and stored.
+            if (!TryLeaveWaiting(waitingUpload))
+            {
+                Logger.WriteLineInfo($"AddReportToServer skipped, upload was cancelled: terminalRecordId:{terminalRecordId} ");
+                return true;
+            }
             Logger.WriteLineInfo($"AddReportToServer begin: terminalRecordId:{terminalRecordId} ");
             try
             {
@@ -374,5 +444,19 @@
             // The args constructor takes the removed items first and the added items second.
             UploadCollectionChanged?.Invoke(this, new CollectionChangedArgs<UploadInfo>(removeItems, addItems));
         }
+
+        /// <summary>
+        /// One place in the upload queue. A retry queues the same UploadInfo again, so the
+        /// UploadInfo alone does not tell a cancelled place from a new one.
+        /// </summary>
+        private sealed class WaitingUpload
+        {
+            public WaitingUpload(UploadInfo uploadInfo)
+            {
+                UploadInfo = uploadInfo;
+            }
+
+            public UploadInfo UploadInfo { get; }
+        }
     }
 }
